Association lookups for a file extension can only ever ask about the shell's default action. Someone who wants the command line or executable behind "edit" or "print" for .txt files has no way to say so, although Windows registers these separately for each verb and one type often uses different programs for them.

Let callers name the shell verb they are interested in, both in a short form and together with the existing executable and verification choices. Leaving the verb null or empty should mean the default action. Every existing call must keep compiling and give the same answer as today.

The lookup goes through AssocQueryString twice, once to learn the length and once to fill the buffer. Both calls pass the flags, the kind of string wanted, the extension, and then null in the fourth position. That fourth argument is where the shell API takes extra information about the string, typically a verb. Since it is hard-wired to null, the shell always answers for the default verb, and no parameter of the method lets a caller change that.

This matters because several of the strings on offer belong to a verb rather than to a file type. A command line, an executable or a DDE topic is registered under open, edit, print and so on. The friendly document name does not depend on a verb, so callers asking only for that lose nothing today. For the others, the method answers one question out of several and gives no hint that it chose the default.

I want the verb as a parameter of the full method, forwarded to both calls. Both have to receive the same value: if only the length query knew about "print", the buffer would be sized for the print command and then filled with the default one, which may be longer and not fit. So I settle the value once, in a local placed before the length query, and hand that local to each call.

Adding an optional parameter to the existing method would be shorter, but it changes the signature that already compiled callers bind to. I prefer to give the full method the verb and keep the form taking isExe and verify as a thin overload that passes null. A short form with just the string kind, the extension and the verb sits beside the two-argument one and uses the same settings, false for isExe and true for verify. Overload resolution stays clear, because the third argument is either a string or a bool. The directory code that asks for the friendly name of "folder" passes false there, so it still binds to the bool form.

Take Command with ".txt". Today both queries send null as the extra argument, so the answer is whatever the default action runs. With "print" as the verb, both queries send "print", and the answer is the print command if one is registered. With null or "" as the verb, both send null, exactly as now. The text itself depends on the machine, so I can't state it here.

The empty string deserves that explicit treatment. The API documents null for an unused extra argument, and a verb read from a setting or a text box could easily be empty. Turning it into null avoids relying on how the shell reads an empty verb. I don't trim or check the verb otherwise, since verbs are open-ended and any application may register its own.

The check on the extension stays in front of everything. "txt" without the dot is three characters long but doesn't start with ".", so it still skips the query whatever verb comes with it. For "folder" the verb has no effect, and the parameter text says so, to avoid a silent surprise. A verb that isn't registered for the type most likely makes the shell report no length, and the result is then probably empty for a command; I leave that path alone and don't substitute the default verb's command, because that would mislead the caller.

A test should avoid fixed command texts. It can register a throwaway extension under the current user with two verbs and two different commands, then check that each verb returns its own. It should also pin that null, "" and the form without a verb agree, and that "txt" with "print" gives the same as "txt" alone. One thing to confirm when building is that the native declaration takes a plain string in the fourth position, which is very probably the case.

@@ -40,9 +40,18 @@
 		/// Anything other than "folder" or a dot-prefixed extension of at least two characters
 		/// skips the association query.
 		/// </summary>
+		/// <param name="assocStr">Which string to retrieve.</param>
+		/// <param name="extension">Dot-prefixed extension, or "folder".</param>
+		/// <param name="verb">
+		/// Shell verb the string is wanted for, like "edit" or "print". Null or empty asks for the
+		/// default verb. It only matters for strings that belong to a verb, such as the command,
+		/// the executable or the DDE values, and has no effect for "folder".
+		/// </param>
+		/// <param name="isExe">If the shell should look the name up as an executable.</param>
+		/// <param name="verify">If the shell should verify the data it finds.</param>
 		public static string GetFileExtensionInfo(
 			AssociationsString assocStr,
-			string extension, bool isExe, bool verify)
+			string extension, string verb, bool isExe, bool verify)
 		{
 			if (!extension.Equals("folder", StringComparison.InvariantCultureIgnoreCase) && (extension.Length <= 1 || !extension.StartsWith(".")))
 			{
@@ -64,13 +73,17 @@
 				flags = flags | SHNatives.AssociationsFlags.Init_ByExeName;
 			}
 
+			// The shell expects null, not an empty string, when no verb is asked for. Both calls
+			// below must use the same verb, or the buffer may not fit the value.
+			string shellVerb = string.IsNullOrEmpty(verb) ? null : verb;
+
 			// Determine length of string
 			uint length = 0;
 			SHNatives.AssocQueryString(
 				flags,
 				(SHNatives.AssociationsString)assocStr,
 				extension,
-				null,
+				shellVerb,
 				null,
 				ref length);
 
@@ -82,7 +95,7 @@
 				SHNatives.AssocQueryString(
 				flags,
 				(SHNatives.AssociationsString)assocStr,
-				extension, null,
+				extension, shellVerb,
 				description,
 				ref length);
 
@@ -112,6 +125,29 @@
 			return GetFileExtensionInfo(assocStr, extension, false, true);
 		}
 
+		/// <summary>
+		/// Retrieve the string for the default verb.
+		/// </summary>
+		public static string GetFileExtensionInfo(
+			AssociationsString assocStr,
+			string extension, bool isExe, bool verify)
+		{
+			return GetFileExtensionInfo(assocStr, extension, null, isExe, verify);
+		}
+
+		/// <summary>
+		/// Retrieve the verified string for the given shell verb, e.g. the command that prints
+		/// a file of this type.
+		/// </summary>
+		/// <param name="verb">Shell verb; null or empty for the default one.</param>
+		public static string GetFileExtensionInfo(
+			AssociationsString assocStr,
+			string extension,
+			string verb)
+		{
+			return GetFileExtensionInfo(assocStr, extension, verb, false, true);
+		}
+
 		/// <param name="filename">File's name or only extension.</param>
 		/// <param name="isFolder">If filename is actually a folder path.</param>
 		internal static string GetFileExtensionInfoAlternative(string filename, bool isFolder)
